The result objects that the parallel download and upload steps fill in are not safe for concurrent workers. The counters are already meant for Interlocked updates, but the failure lists, the landed copies, and the uploaded and missing candidates are plain lists. When two files finish at once, an entry can be lost or the add can throw. The cancellation flags can also go unseen by other workers for a while. Appending from several workers should never lose an entry, and a stop raised by one worker should reach the others promptly.

These shapes are the state that a push and a pull carry between their steps. Two of them are classes rather than records because they are filled in while the work runs: `PullDownload` during the download and `PushUpload` during the upload. The comment on `PullDownload.ProcessedBytes` says the counter is boxed so the download's Interlocked updates and the result share one value. That tells me the download updates this object from several workers at once. The public `int` fields `ProcessedFiles` and `Downloaded` are probably bumped the same way. The upload's public `long ProcessedBytes` field fits that pattern too.

Only the counters are ready for that, though. `Failures`, `Landed`, `Missing` and `Uploaded` are ordinary `List<T>` instances, and `List<T>.Add` is not thread-safe. Say two workers each finish a file while `Failures` holds four entries at a capacity of four. Both may take the resize path or write the same slot. The list can end with five entries instead of six, or an add can throw partway through. Nothing reports it either way: the pull simply reports fewer failures or landed copies than really happened. For `Landed` that is worse than a wrong count, because those copy records are what the end of the pull books into the catalogue.

The flags have a similar problem. `PullDownload.Cancelled` is a plain `bool` field and `PushUpload.Cancelled` is an auto-property. A worker that checks the flag in its loop may not see a write made by another worker until much later, since the JIT is free to keep the value in a register. Stopping should take effect at each worker's next file, not whenever the read happens to be refreshed.

I want the fix to stay inside these shapes, so the download and upload code keeps calling what it calls today. I considered two alternatives. Switching the lists to a concurrent collection such as `ConcurrentBag<T>` would change what every reader gets: no ordering, no indexer, and no passing it on as a `List<T>`. Locking around each `Add` in the steps themselves would scatter the same lock across several workers, and the next new call site would forget it.

So I introduce a small nested list type that derives from `List<T>` and hides `Add` and `AddRange` with versions that take a private lock. The properties keep their names and are still a `List<T>` to anyone who reads, enumerates, counts or passes them on. A call like `download.Failures.Add(failure)` binds to the locking `Add`, because the property's static type is now the derived class. The `= []` initialisers still work, because the type has a parameterless constructor and an `Add`. `AddRange` copies its input before taking the lock, so a lazy sequence is never enumerated while the lock is held.

One compatibility edge remains. The properties are `init`, and a caller that sets one of them to a fresh plain `List<T>` would no longer compile. The steps probably rely on the defaults, since every one of these properties has a default. That still has to be checked before landing. I leave `Artefacts` as it is. It has a public setter and is most likely assigned once after the uploads, so it is not a shared append target, and changing its type would break that assignment.

For the flags, `PullDownload.Cancelled` becomes a `volatile` field. Its name and its use as a field stay the same. Passing it by `ref` still compiles, with at most a warning. `PushUpload.Cancelled` keeps its public get and set, but now reads and writes a private `volatile` backing field. I do not touch `ProcessedBytes` on the upload side: it must stay a plain field so `Interlocked.Add(ref ...)` keeps working on it.

I also update the class summaries so they no longer read as single-threaded results. They should say that the workers append concurrently and that the stop flag is shared, so the next maintainer does not swap a list back to a plain one.

Reading the lists once the workers are done needs no lock. Awaiting the workers gives the happens-before ordering, and the lock guarantees every append actually landed. Enumerating a list while workers are still appending would still be unsafe. As far as I can tell, nothing does that today: the lists are read when the step ends.

Here is an example with the current shapes. Eight download workers each fail one file at about the same moment. `Failures.Count` may come out as 7, or an `ArgumentException` may be thrown from inside `Add`. With the locked list, the count is always 8 and every `ShootingTransferFailure` is present. The cancellation case works the same way. Worker A sets `Cancelled = true` after a write error, and worker B, inside its loop, may keep starting new files with the current field. With the volatile field, B sees the flag on its next check and stops.

A test should run many parallel appends to `Failures` and `Landed` on one `PullDownload`, and to `Uploaded` and `Missing` on one `PushUpload`, then assert that the count matches the number of appends. A second test should check that a stop set by one task is seen by a task spinning on `Cancelled` on the other shape. A third should confirm that the default initialisers still produce empty lists.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// What the download step leaves to the end of the pull: its counts, failures and the copies that landed.
+    /// The download's workers fill it in at once, so the counters take Interlocked updates, the lists lock
+    /// their appends and the stop flag is volatile.
     /// </summary>
     private sealed class PullDownload
     {
@@ -47,10 +49,14 @@
         public StrongBox<long> ProcessedBytes { get; init; } = new(0);
         public int ProcessedFiles;
         public int Downloaded;
-        public List<ShootingTransferFailure> Failures { get; init; } = [];
-        public bool Cancelled;
+        public SharedList<ShootingTransferFailure> Failures { get; init; } = [];
+
+        /// <summary>
+        /// Volatile so a worker that stops the download is seen by the others at their next file.
+        /// </summary>
+        public volatile bool Cancelled;
         public DateTime StartedAt;
-        public List<AssetCopyRecord> Landed { get; init; } = [];
+        public SharedList<AssetCopyRecord> Landed { get; init; } = [];
     }
 
     /// <summary>
@@ -61,17 +67,24 @@
 
     /// <summary>
     /// What the upload step hands the publishing: its counters, the files it uploaded, the artefacts
-    /// and whether it was cancelled.
+    /// and whether it was cancelled. The upload's workers fill it in at once, so the lists lock their
+    /// appends and the stop flag is volatile.
     /// </summary>
     private sealed class PushUpload
     {
         public long ProcessedBytes;
         public int ProcessedFiles;
         public long TotalBytes { get; init; }
-        public List<PushCandidate> Missing { get; init; } = [];
-        public List<PushCandidate> Uploaded { get; init; } = [];
+        public SharedList<PushCandidate> Missing { get; init; } = [];
+        public SharedList<PushCandidate> Uploaded { get; init; } = [];
         public List<ShootingManifestArtefact> Artefacts { get; set; } = [];
-        public bool Cancelled { get; set; }
+
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// Volatile so a worker that stops the upload is seen by the others at their next file.
+        /// </summary>
+        public bool Cancelled { get => cancelled; set => cancelled = value; }
     }
 
     /// <summary>
@@ -95,4 +108,30 @@
     /// </summary>
     private sealed record PullPlan(List<PullItem> Work, Dictionary<string, Asset> Stranded, int Diverged,
         long TotalBytes);
+
+    /// <summary>
+    /// A list the transfer's parallel workers append to: each append takes a lock, so no entry is lost
+    /// when two files finish at once. Read it once the workers are done.
+    /// </summary>
+    private sealed class SharedList<T> : List<T>
+    {
+        private readonly object gate = new();
+
+        public new void Add(T item)
+        {
+            lock (gate)
+            {
+                base.Add(item);
+            }
+        }
+
+        public new void AddRange(IEnumerable<T> items)
+        {
+            var batch = items.ToList();
+            lock (gate)
+            {
+                base.AddRange(batch);
+            }
+        }
+    }
 }
